Loading tracking process workflows fails when a result set delivers UseTemplate as a number instead of a Boolean. A query that works the flag out, for instance with a CASE expression yielding 1 or 0, returns an integer column, and the mapping then throws on the first row that has a value there. Integer columns from tinyint to bigint should be accepted for UseTemplate, with zero meaning false and anything else true. Boolean columns, nulls and columns of unrelated types must behave as they do now, so that existing queries are unaffected.

The UseTemplate column is looked up by name, checked for DBNull and then handed straight to reader.GetBoolean. That call is a typed read, not a conversion: with the SQL Server client or a DataTableReader, an Int32 column holding 1 gives an InvalidCastException, not true. The comment above the read admits as much, saying the column must hold a Boolean or the reader throws. So the mapping depends on how a query happens to produce the flag, although 1 and 0 carry exactly the same meaning.

This matters because the factory serves more than one result set. The header says TrackingProcessWorkflowRepository passes it to Find for both the get-all query and the workflow search. A plain bit column is fine, but as soon as one of those queries computes the flag with CASE WHEN and literal 1 and 0, the column becomes int. I can't tell from here whether either query does so today, so that still has to be checked. The weakness in the mapping is there either way, and it is easy to trip over when a query is reworked.

I want the tolerance in one small private method, ReadUseTemplate, which picks the typed getter from reader.GetFieldType. Byte, Int16, Int32 and Int64 columns are read with their own getters and compared with zero; everything else goes to GetBoolean as before. The obvious shorter route is Convert.ToBoolean over reader.GetValue, but that also accepts the string "True" and floating-point numbers, which would quietly hide a wrongly mapped column. Requiring a cast to bit in every query would also work, yet it leaves the same trap for the next query someone writes.

The remaining choice is what to do with an integer other than 0 or 1. Throwing would be stricter, but SQL Server itself turns any non-zero number into 1 when converting to bit, so treating non-zero as true gives the same answer as a cast in the query would. It is also the safer choice for a provider whose GetBoolean already converts integers, since such a provider most likely uses the same rule and its results should then not shift.

Take a row whose UseTemplate is an Int32 column holding 1. Today IsDBNull is false, GetBoolean is called and a strict reader throws, so no workflow comes back for that row. With the new read, the type code is Int32, GetInt32 gives 1, and UseTemplate becomes true; a 0 in the same column gives false. A bit column holding true has the type code Boolean, falls to the default branch and is read by GetBoolean exactly as now.

DBNull needs no new handling, because the IsDBNull check stays in front of the call and the property keeps whatever the constructor gave it. A string or decimal column still reaches GetBoolean, so a strict reader still rejects it with its own exception; I deliberately stop at the integer types. The factory keeps its parameterless constructor, and the repository, which creates it with new GetAllFromTrackingProcessWorkflowFactory(), needs no change. Type and TypeCode need the System namespace imported, and both the header and the comment over the read have to stop promising that only a Boolean will do.

A test can build a DataTable with all the columns the factory reads and pass its CreateDataReader result to Construct. It should pin down 0 and 1 for each of the four integer types, one value such as 2 or -1 to fix the non-zero rule, and true and false from a Boolean column. Two more cases guard the edges: DBNull in an integer column leaves the property at its constructed value, and a string column still throws InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of a tracking-process-workflow result set onto a new TrackingProcessWorkflow,
- * reading five Int32 columns and the UseTemplate Boolean by name.
+ * reading five Int32 columns by name, and UseTemplate as either a Boolean or an integer flag.
  * TrackingProcessWorkflowRepository passes this factory to Find for both the get-all query and the
  * workflow search, so both result sets must carry all six columns.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -48,17 +49,47 @@
                     trackingProcessWorkflow.TrackingProcessWorkflowID = reader.GetInt32(index); 
                 }
                 
-                // UseTemplate is read with GetBoolean, so the column must hold a Boolean value or
-                // the reader throws.
+                // UseTemplate may be a Boolean or an integer flag. A column of any other type is
+                // left to GetBoolean, which throws if the reader cannot deliver a Boolean.
                 index = reader.GetOrdinal("UseTemplate");
                 if (!reader.IsDBNull(index))
                 {
-                    trackingProcessWorkflow.UseTemplate = reader.GetBoolean(index); 
+                    trackingProcessWorkflow.UseTemplate = ReadUseTemplate(reader, index);
                 }
                 
             return trackingProcessWorkflow;
         }
 
         #endregion
+
+        #region UseTemplate conversion
+
+        // Reads the UseTemplate flag from a column already known not to hold DBNull.
+        // A bit column arrives as Boolean, but a flag worked out in the query, such as
+        // CASE WHEN ... THEN 1 ELSE 0 END, arrives as an integer type.
+        // Zero is false and any other integer is true, the way SQL Server converts to bit.
+        private static bool ReadUseTemplate(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index) != 0;
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(index) != 0;
+
+                case TypeCode.Int32:
+                    return reader.GetInt32(index) != 0;
+
+                case TypeCode.Int64:
+                    return reader.GetInt64(index) != 0;
+
+                default:
+                    // Boolean columns, and other types for the reader to accept or reject.
+                    return reader.GetBoolean(index);
+            }
+        }
+
+        #endregion
     }
 }
